Cancelling a print test should affect that test and no other. Today every test started from one KurofunePrintController shares the same cancel state, so cancelling one stops them all. Starting a new test can also wipe out a cancel that an earlier test has not yet noticed, leaving that test polling as though nobody had cancelled it. Cancel already receives the thread id that PrintTest returned, and it should apply to just that test. An id with no running test should cancel nothing here, though the service must still receive it.

The weakness is in the single `cancel` field. It belongs to the controller, yet what it describes belongs to one print test. `Cancel(int threadId)` sets it without looking at `threadId`, and only the following call, `krService.Cancel(threadId)`, uses the id. So the interface promises that one test is cancelled, while the controller's half of the work applies to every worker it has started.

The second half of the problem is the reset. `PrintTest` writes `cancel = false` just before `thread.Start(asynParam)`, so that an old cancel does not stop the new test. That is sensible when tests never overlap. When they do, the reset also reaches workers that are still running, and a cancel they have not yet read is gone.

Take two tests, with ids 11 and 12, both polling a queued job. Under the present lines, `Cancel(11)` sets the one field, and both loops find `!cancel` false at their next check. Test 12 stops polling and hands its caller a status that may still be QUEUED, although nobody asked for that. With state held per test, `Cancel(11)` marks only the run stored under 11, and 12 goes on polling.

Now the lost cancel. Test 11 is inside `Thread.Sleep(1000)` when `Cancel(11)` arrives, and within that second the caller starts another test, which gets id 12. The present lines set the field to true and then back to false, so 11 wakes, fetches a status, finds the job still QUEUED and carries on. With its own state, 11 wakes, fetches once more, sees that it is cancelled and leaves the loop. Starting 12 touches nothing of 11's.

So I want one small object per test that carries the request parameters and the cancelled state, plus a dictionary from managed thread id to that object. I call the object `PrintTestRun` and the dictionary `runningTests`. The id is already what `PrintTest` returns and what `Cancel` takes, so it is the natural key, and neither public signature has to move. The constructor stays as it is too, which matters because `DeviceConnectorFactory` builds the controller by passing it the service.

A smaller idea would be to keep one field and store the cancelled id in it. That fails as soon as two tests are cancelled close together, because the second id overwrites the first. A set of cancelled ids avoids that, but then somebody has to decide when an id leaves the set, and an id cancelled after its test has ended would linger and could hit a later thread with the same number. Tying the state to a live run answers both questions.

A `CancellationTokenSource` would also carry the state, but the worker only ever asks a yes or no question at three points, and a source brings disposal with it. A bool is enough. I make it volatile because one thread writes it and another reads it in a loop, which the plain field today does not take into account. It is never set back to false, since a run serves exactly one test.

Registration order needs care. If the worker added itself, `PrintTest` could return the id and the caller could cancel before the entry existed, so the cancel would be missed. The starting thread therefore has to add it. If it added the entry after an unguarded `Start`, a very quick worker could try to remove its entry before it was there and leave a stale one behind.

I settle that by holding the dictionary's lock around both `thread.Start(run)` and the assignment. The worker needs the same lock to remove its entry, so removal can only follow the add. If `Start` throws, the assignment is never reached and nothing has to be cleaned up. The worker takes no lock of ours before its final removal, so holding this one while it starts cannot block it from starting.

Removal matters because the runtime may give a finished thread's managed id to a later thread. I put it in a `finally` in a thin entry method, `RunPrintTest`, which wraps the existing `OnPrintTest`. That covers the early return, normal completion and an exception escaping from the caller's callback. Wrapping also lets the body keep its name and its `dev.LogMethod(log)` scope; if that helper records the method name, which it probably does, the log reads as before.

The three places that read the state keep their meaning. A test cancelled before submission still returns without sending anything. One cancelled while the submit is in flight still goes to `krService.JobCancel` with the job id and the sender id. One cancelled during polling still fetches its last status and passes it to the callback. I considered making the sleep wake early on a cancel, but that would change timing, which is a separate matter from whose cancel it is.

One difference is visible to callers. Today any value given to `Cancel`, even an id that matches no test, stops whatever is running. Afterwards such an id marks nothing in the controller. The service still receives it, after the controller's own step, exactly as now, because the service may keep its own record of threads. A caller that passes back the id it got from `PrintTest` gets what it asked for, and a late cancel for a finished test becomes harmless to the others.

`Cancel` should hold the lock only while it looks up and marks the run, and call `krService.Cancel(threadId)` outside it. I do not know how long that call takes, and holding the lock across it would delay both new tests and workers trying to finish. The comments that describe one shared flag, at the top of the source, on the field and beside the polling loop, become false, so they have to be rewritten to speak of the individual test.

Tests should use a service double whose status stays QUEUED until told otherwise. Start two tests, cancel the first, and check that its callback arrives while the second keeps polling. Then cancel a test and immediately start another, and check that the first still stops. A third case passes an unknown id and expects the running test to continue and the service to receive that id. The last cancels while the submit is blocked and expects `JobCancel` for that job only.

@@ -2,10 +2,10 @@
  * Checks a print-test request, turns its settings into a Kurofune submit-job request, and starts a
  * new background thread whose managed id goes back to the caller. The worker thread submits the
  * job, polls its status once a second while it stays queued or unreported, and reports the result
- * or an error-filled status object through the caller's callback. A cancel flag is shared by the
- * controller and its threads. Cancel sets it, PrintTest clears it just before each thread starts,
- * and the worker reads it before submitting, after submitting and on each poll. Two switch helpers
- * map the setting enums to Kurofune values.
+ * or an error-filled status object through the caller's callback. Each test has its own cancel
+ * state, kept under its thread id while the thread runs. Cancel marks the test with the given id,
+ * and that test's worker reads the mark before submitting, after submitting and on each poll. Two
+ * switch helpers map the setting enums to Kurofune values.
  */
 using Com.Ralvirix.Obdavia.Model.Common;
 using Com.Ralvirix.Obdavia.Model.Enums;
@@ -35,10 +35,10 @@
         private KurofuneService krService;
         public const string EXT_PDF = ".pdf";
         /// <summary>
-        /// One flag per controller instance, read by every worker thread it starts; PrintTest
-        /// resets it before each start.
-        /// </summary>
-        private bool cancel = false;
+        /// The print tests whose worker thread is still running, keyed by that thread's managed id.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, PrintTestRun> runningTests = new Dictionary<int, PrintTestRun>();
 
         public KurofunePrintController(KurofuneService service) : base(service)
         {
@@ -46,12 +46,20 @@
         }
 
         /// <summary>
-        /// Sets the flag that OnPrintTest checks, then passes the thread id returned by PrintTest
-        /// on to the service.
+        /// Marks only the print test whose thread id was returned by PrintTest as cancelled, then
+        /// passes the id on to the service. An id without a running test marks nothing, but still
+        /// reaches the service.
         /// </summary>
         public override void Cancel(int threadId)
         {
-            cancel = true;
+            lock (runningTests)
+            {
+                PrintTestRun run;
+                if (runningTests.TryGetValue(threadId, out run))
+                {
+                    run.Cancel();
+                }
+            }
             krService.Cancel(threadId);
         }
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -144,14 +152,17 @@
                     requestParams.Orientation = (printDataSetting.Orientation == Model.Common.Orientation.Portrait) ? Model.Kurofune.Orientation.Portrait : Model.Kurofune.Orientation.Landscape;
                     requestParams.WizardType = printDataSetting.WizardType;
 
-                    // Bundles the request and the callback so the worker thread receives them as
-                    // its single object argument.
-                    AsynParam asynParam = new AsynParam(requestParams, null, readEndCallBack, null);
-                    Thread thread = new Thread(OnPrintTest);
-                    // Clearing the flag before Start keeps an earlier Cancel from stopping this
-                    // new test.
-                    cancel = false;
-                    thread.Start(asynParam);
+                    // Bundles the request, the callback and this test's own cancel state, so the
+                    // worker thread receives them as its single object argument.
+                    PrintTestRun run = new PrintTestRun(new AsynParam(requestParams, null, readEndCallBack, null));
+                    Thread thread = new Thread(RunPrintTest);
+                    lock (runningTests)
+                    {
+                        // The worker needs the same lock to drop its entry, so even a test that
+                        // ends at once is added here first. A failed Start adds nothing.
+                        thread.Start(run);
+                        runningTests[thread.ManagedThreadId] = run;
+                    }
 
                     // The caller can pass this id to Cancel.
                     return thread.ManagedThreadId;
@@ -165,18 +176,67 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; obj must be the AsynParam built in PrintTest, carrying a
-        /// SubmitJobRequestParams.
-        /// </summary>
-        private void OnPrintTest(object obj)
+        /// One print test: the parameters its worker thread needs, and whether it was cancelled.
+        /// </summary>
+        private class PrintTestRun
+        {
+            /// <summary>
+            /// Written by the thread that calls Cancel and read by the worker thread, hence
+            /// volatile. It is never reset, because a run serves one test only.
+            /// </summary>
+            private volatile bool cancelled = false;
+
+            public PrintTestRun(AsynParam asynParam)
+            {
+                Param = asynParam;
+            }
+
+            public AsynParam Param { get; private set; }
+
+            public bool IsCancelled
+            {
+                get { return cancelled; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread; obj must be the PrintTestRun built in PrintTest. The
+        /// entry is dropped before the thread ends, however the test went, so a later thread that
+        /// is given the same managed id never meets a stale one.
+        /// </summary>
+        private void RunPrintTest(object obj)
+        {
+            try
+            {
+                OnPrintTest((PrintTestRun)obj);
+            }
+            finally
+            {
+                lock (runningTests)
+                {
+                    runningTests.Remove(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; the run's Param must be the AsynParam built in PrintTest,
+        /// carrying a SubmitJobRequestParams.
+        /// </summary>
+        private void OnPrintTest(PrintTestRun run)
         {
             using (dev.LogMethod(log))
             {
-                AsynParam asynParam = (AsynParam)obj;
+                AsynParam asynParam = run.Param;
                 SubmitJobRequestParams requestParams = (SubmitJobRequestParams)asynParam.RequestParam;
 
                 // Check cancel
-                if (cancel)
+                if (run.IsCancelled)
                 {
                     // Cancelled before submission, so nothing is sent and the callback is not
                     // called.
@@ -225,7 +285,7 @@
                         }
                         else
                         {
-                            if (cancel)
+                            if (run.IsCancelled)
                             {
                                 // A cancel that arrived while the submit was in flight cancels the
                                 // device job, and no callback follows.
@@ -239,10 +299,10 @@
                                 // finished, so those are polled again.
                                 JobStatusResponseParams status;
                                 while ((status = krService.GetPrinterStatus(new JobStatusRequestParams(krService.GetConnector(), submitJobResponse.JobId, submitJobResponse.QueueEntryId, requestParams.SenderId), null)).ErrorCode == ErrorCodeDef.SUCCESS
-                                    && (status.JobStatus == KurofuneJobStatus.QUEUED || status.JobStatus == KurofuneJobStatus.NONE) && !cancel)
+                                    && (status.JobStatus == KurofuneJobStatus.QUEUED || status.JobStatus == KurofuneJobStatus.NONE) && !run.IsCancelled)
                                 {
                                     // The loop ends when a request fails, when the status is no
-                                    // longer QUEUED or NONE, or when cancel is set. The last
+                                    // longer QUEUED or NONE, or when this test is cancelled. The last
                                     // status fetched is always passed to the callback, even one
                                     // fetched after a cancel.
                                     Thread.Sleep(1000);
